A device search given a label with no values, such as a Region whose list is empty or null, still sends that label as a filter with nothing to match. Such labels should count as not given, so the search is narrowed only by labels that carry values.

The constructor decides whether a label filter exists by looking only at the dictionary's own count. A null or empty dictionary leaves Labels null, and the comment there says it is then omitted. A dictionary with one key and no values under it has a count of one, so it passes the check and is assigned whole. The header promises that filters are omitted when not given, and a label without values is the same situation one level down.

With {"Region": []} the present check sees a count of 1 and the body carries a labels object holding an empty Region array. If the list is null, the key goes out with null. After the change both cases leave Labels null, exactly as for an empty dictionary. With {"Region": ["North", "South"], "Site": []} both keys are sent today; afterwards only Region is, with its two values. How the service treats an empty array still has to be checked, but whatever it does, the caller has named nothing to match. The visible consequence is that such a label no longer restricts the search at all.

I build a fresh dictionary rather than removing keys from the one passed in. DeviceManagementClient hands its labels argument straight to this constructor, so deleting entries here would probably alter an object that belongs to someone further up. The cost is that Labels is no longer the same instance, so keys added to the caller's dictionary after construction do not reach the request. That client posts the request right after building it, so this makes no difference there. I carry over the comparer so key lookups on Labels behave as before. Throwing for an empty list would be harsher than the folder and label handling already here, which treats empty input as absent.

I leave the values inside a non-empty list alone: an empty string there may be a deliberate match. Tests should pin down an empty list, a null list, a mix of filled and empty labels, and a fully filled dictionary whose keys and values come through intact, and should confirm that the passed dictionary keeps all its entries.

@@ -2,7 +2,7 @@
  * The request body for a device search. The constructor sets fixed defaults: sort by name
  * ascending, up to 10000 results from offset 0, only activated devices, and four returned fields.
  * It then adds optional search text, folder and label filters. The folder and label filters are
- * omitted from the JSON when they are not given.
+ * omitted from the JSON when they are not given. A label without any values counts as not given.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,11 +30,24 @@
                 ParentFolderId = parentFolderId;
             }
 
-            // A null or empty dictionary leaves Labels null and omitted. For example, {"Region":
-            // ["North", "South"]} sends that filter unchanged.
-            if (labels?.Count > 0)
+            // A label with a null or empty value list has nothing to match, so it is left out. For
+            // example, {"Region": ["North", "South"], "Site": []} sends only the Region filter. When
+            // no label remains, or the dictionary is null, Labels stays null and omitted.
+            if (labels != null)
             {
-                Labels = labels;
+                var usedLabels = new Dictionary<string, List<string>>(labels.Comparer);
+                foreach (var label in labels)
+                {
+                    if (label.Value?.Count > 0)
+                    {
+                        usedLabels.Add(label.Key, label.Value);
+                    }
+                }
+
+                if (usedLabels.Count > 0)
+                {
+                    Labels = usedLabels;
+                }
             }
         }
 
